The calls that raise and lower the allowed-cache level on the dependency graph wrapper are meant to be made in pairs around a batch of allowed-checks, but nothing helps a caller keep that promise. If a check throws halfway through, the lowering call is skipped and the wrapper stays at the raised level for everything that follows.

Callers need a way to run such a batch that always puts the level back, including after an exception and when batches are nested. The two existing calls must keep working unchanged, and the contract should be spelled out where callers read it.

The interface exposes VerhoogToegestaanCacheNivo and VerlaagToegestaanCacheNivo as two independent void calls. The only thing connecting them is a comment saying they are meant to be called in pairs around a batch of allowed-checks. That is a contract the type states but gives no means of keeping. A caller who writes raise, loop, lower on three consecutive statements follows the comment to the letter and still breaks the pairing the moment anything inside the loop throws.

The checks themselves have an error channel: IsToegestaan returns Either<string, bool>, and its comment says the string side carries a message instead of a value. That covers the failures an implementation expects. It does not cover an exception coming out of an expression, a dictionary lookup or the caller's own loop body, and nothing in the signatures promises that none occurs. So I treat an exception between raise and lower as possible, and the present shape handles it badly.

Take a wrapper at level 0, assuming one step per call, which the word Nivo and the pairing suggest but which I should confirm in the implementations. A caller raises to 1 and checks five options, and the third check throws. The lower is never reached, so the level stays at 1. The next well-behaved batch goes to 2 and back to 1, and the wrapper never returns to 0. The probable consequence is that answers cached for the first batch are still served after choices have changed, which is the kind of fault that shows up far from its cause.

The fix I want is a scope: one call that raises the level and returns an IDisposable whose Dispose lowers it. With a using statement around the same five checks, the level goes to 1, the third check throws, Dispose runs while the exception unwinds, and the level is back at 0 before any handler further out sees it. The exception itself still reaches the caller untouched, because the scope neither catches nor translates anything.

Putting this on the interface as a new member would be the obvious alternative, but it has a cost. DependencyGraphWrapperNieuw implements this interface, and the other wrappers offer the same members, so a new abstract member would stop them compiling until each had its own copy of identical logic. A default interface method would avoid that but depends on a language version and runtime I have no grounds to assume. An extension method in the same namespace needs only the two members that already exist, works for every implementation, and is found by any code that already imports the interface's namespace.

I also considered a method that takes a delegate and runs it between raise and lower. It gives the same guarantee, but GeefToegestaneMaterialen returns an IEnumerable, and a delegate that returns such a sequence directly could hand it out unevaluated, with the actual checks running after the level has dropped. A using block has the same trap in principle, yet it reads naturally around a foreach, which is where the enumeration belongs. I do not know that any implementation is lazy, so the comment on that member should only say it may be, and tell callers to enumerate inside the batch.

Order matters when the scope is opened. The raise has to happen before the scope object exists, so that if raising fails there is nothing to dispose and no lower without a matching raise. Calling VerhoogToegestaanCacheNivo first and constructing the scope second gives exactly that.

Dispose has to tolerate being called twice. Suppose an outer batch brings the level to 1 and an inner one to 2. Disposing the inner scope gives 1; disposing it again without protection would give 0 and silently end the outer batch. The scope therefore forgets its wrapper on the first Dispose and does nothing afterwards. It clears the field before lowering, so a lower that throws is not repeated either. For the same reason it is a class and not a struct: a copied struct would carry its own reference and could lower once per copy.

Existing callers see no difference. Both void members keep their names and signatures, and code that pairs them by hand behaves as it does today, weakness included, until it is moved to the scope. Moving those call sites is separate work, since they live elsewhere. The comments need to change along with this: the pair should state that every raise needs exactly one lower even after an exception and point to the scope, and the IsToegestaan summary should point there too. The only new import is System, for IDisposable.

A test can use a small fake wrapper that counts raises and lowers. It should pin down that a normal using block gives one of each, that an exception thrown inside the block still gives one lower and arrives unchanged, that nested scopes unwind one step at a time, that a second Dispose adds no lower, and that a raise that throws leads to no lower at all.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using CylaZo.BlokDefinitie;
 using CylaZo.WoningInstantie;
@@ -64,19 +65,28 @@
         List<Gebouwdeel> GeefToegestaneGebouwdelen();
         List<Materiaalbrok> GeefToegestaneMateriaalbrokken();
         List<GebouwdeelOptie> GeefToegestaneOpties(Gebouwdeel gebouwdeel);
+        /// <summary>
+        /// The result may be evaluated lazily: enumerate it inside the batch it belongs to.
+        /// </summary>
         IEnumerable<Materiaal> GeefToegestaneMaterialen(Materiaalbrok materiaalbrok, bool negeerParentToegestaan);
 
         /// <summary>
-        /// Raise and lower are meant to be called in pairs around a batch of allowed-checks.
+        /// Raises the cache level for a batch of allowed-checks. Every raise needs exactly one
+        /// <see cref="VerlaagToegestaanCacheNivo"/>, also when a check throws. Prefer
+        /// <see cref="ToegestaanCacheNivoExtensions.MetToegestaanCacheNivo"/>, which takes care of that.
         /// </summary>
         void VerhoogToegestaanCacheNivo();
+        /// <summary>
+        /// Ends the batch started by the matching <see cref="VerhoogToegestaanCacheNivo"/>.
+        /// </summary>
         void VerlaagToegestaanCacheNivo();
         void MaakDefaultsActief();
 
 
         /// <summary>
         /// The history set holds what is already being evaluated; the string side of the result
-        /// carries a message instead of a value.
+        /// carries a message instead of a value. Wrap a series of checks in
+        /// <see cref="ToegestaanCacheNivoExtensions.MetToegestaanCacheNivo"/>.
         /// </summary>
         Either<string, bool> IsToegestaan(GebouwdeelOptie optie, HashSet<string> geschiedenis);
 
@@ -95,4 +105,42 @@
         Either<string, object> Eval(string expressie, Gebouwbrok gebouwbrokMetExpressie, GebouwdeelOptie optieReferentie, bool isVereist,
             HashSet<string> geschiedenis = null, bool negeerWarningsVoorExpressiesZonderBlokhaken = false);
     }
+
+    /// <summary>
+    /// Keeps raising and lowering the allowed-cache level together, for every wrapper.
+    /// </summary>
+    public static class ToegestaanCacheNivoExtensions
+    {
+        /// <summary>
+        /// Raises the level and lowers it once when the result is disposed. Meant for a using
+        /// statement, so the level is also restored when a check throws. Scopes can be nested.
+        /// </summary>
+        public static IDisposable MetToegestaanCacheNivo(this IDependencyGraphWrapper wrapper)
+        {
+            // Raise first: if this throws there is no scope, and nothing to lower.
+            wrapper.VerhoogToegestaanCacheNivo();
+            return new ToegestaanCacheNivoScope(wrapper);
+        }
+
+        private sealed class ToegestaanCacheNivoScope : IDisposable
+        {
+            private IDependencyGraphWrapper m_Wrapper;
+
+            public ToegestaanCacheNivoScope(IDependencyGraphWrapper wrapper)
+            {
+                m_Wrapper = wrapper;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not lower the level of an enclosing scope.
+                if (m_Wrapper == null)
+                    return;
+
+                var wrapper = m_Wrapper;
+                m_Wrapper = null;
+                wrapper.VerlaagToegestaanCacheNivo();
+            }
+        }
+    }
 }
